The recommendations list always ends with a loader footer row, even when the caller knows nothing more is coming. Screens need to be able to turn that footer off, either when building the adapter or later while the list is on screen, and have the row appear or disappear with a normal RecyclerView animation. Existing callers should keep seeing the footer exactly as they do today.

Today the footer is baked into the counting logic. `ItemCount` returns `_data?.Count + 1 ?? 1`, so 3 suggestions give 4 rows and null data gives 1. `GetItemViewType` treats the position equal to `_data.Count`, or any position when `_data` is null, as `ViewTypeFooter`. That slot is inflated from the loader layout, so every screen using this adapter shows a loading card after the last suggestion. There is no way to say that the results are complete and the loader should go away.

I want a boolean that the constructor accepts as an optional parameter, `showFooter = true`, and that a public `ShowFooter` property exposes for runtime changes. The default keeps the one known caller, `new ShowRecommendationsResultsRecyclerAdapter(ViewModel.ShowsDatasource)`, compiling and behaving as it does now. I thought about only deriving the footer from the datasource's state. But this adapter cannot know when a datasource is exhausted, and that would tie the adapter to paging details it does not own. An explicit switch set by the owning view is simpler. I also considered calling `NotifyDataSetChanged` when the switch flips, but the footer is always the single last row. `NotifyItemInserted` or `NotifyItemRemoved` at `_data?.Count ?? 0` is exact and keeps animations, and the setter returns early when the value does not change so it never sends a spurious notification.

The constructor has an early return for null data, so the flag has to be assigned before that return. Otherwise null data would leave `_showFooter` false and silently hide the footer, which would change today's single-row result. With the flag off, `ItemCount` becomes `_data?.Count ?? 0`. For 3 suggestions that is 3 instead of 4, and for null data it is 0 instead of 1. The footer check in `GetItemViewType` becomes `_showFooter && (_data is null || position == _data.Count)`. With the footer off and null data the count is 0, so RecyclerView never asks for a view type. With the footer off and real data, no position reaches `_data.Count`, so every row is an item. The diff dispatch in `OnCollectionChanged` only reports changes at suggestion positions. The footer, when present, simply shifts along after them, so nothing changes there. `OnBindViewHolder` already branches on `IsFooter` and bounds-checks against `_data.Count`, so it needs nothing new.

The comments on the constructor and on `ItemCount` describe the footer as unconditional. I have to reword them so they state both cases correctly.

A test should pin down four things. With the default, 3 suggestions give an item count of 4 and position 3 is the footer type. With the flag off, the count is 3 and position 2 is an item. Setting `ShowFooter` to false and then to true notifies a removal and then an insertion at position 3. Setting the same value twice notifies nothing. The setter has to be called on the UI thread like any other adapter notification. That is probably already how the owning view works, but it still has to be checked where the view decides the results are complete.

@@ -29,9 +29,15 @@
         /// Copy of the datasource as of the last change, used as the old list when diffing.
         /// </summary>
         private List<ShowSuggestion> _originalData;
-        public ShowRecommendationsResultsRecyclerAdapter(ShowsRecommendationsDatasource data)
+        /// <summary>
+        /// Whether the footer row is appended after the suggestions.
+        /// </summary>
+        private bool _showFooter;
+        public ShowRecommendationsResultsRecyclerAdapter(ShowsRecommendationsDatasource data, bool showFooter = true)
         {
-            // With null data both fields stay null, so the list shows only the footer row.
+            _showFooter = showFooter;
+            // With null data both datasource fields stay null, so the list shows only the footer
+            // row when it is enabled, and nothing otherwise.
             if (data == null)
             {
                 return;
@@ -50,17 +56,44 @@
             diffRes.DispatchUpdatesTo(this);
         }
 
+        /// <summary>
+        /// Shows or hides the footer row after the suggestions, notifying the RecyclerView of the
+        /// inserted or removed row. Must be set on the UI thread.
+        /// </summary>
+        public bool ShowFooter
+        {
+            get { return _showFooter; }
+            set
+            {
+                if (_showFooter == value)
+                {
+                    return;
+                }
+                _showFooter = value;
+                var footerPosition = _data?.Count ?? 0;
+                if (value)
+                    NotifyItemInserted(footerPosition);
+                else
+                    NotifyItemRemoved(footerPosition);
+            }
+        }
+
         public override int ItemCount
         {
-            // Adds one row for the footer: 3 suggestions give 4 rows, and null data gives 1.
-            get { return _data?.Count + 1 ?? 1; }
+            // Adds one row for the footer when it is shown: 3 suggestions give 4 rows, and null
+            // data gives 1. Without the footer they give 3 and 0.
+            get
+            {
+                var count = _data?.Count ?? 0;
+                return _showFooter ? count + 1 : count;
+            }
         }
 
         public override int GetItemViewType(int position)
         {
             // A position equal to Count is the slot after the last item, e.g. position 3 when
-            // there are 3 items.
-            if(_data is null || position == _data.Count)
+            // there are 3 items; it only exists while the footer is shown.
+            if(_showFooter && (_data is null || position == _data.Count))
                 return ViewTypeFooter;
             return ViewTypeItem;
         }
